The over-fuel label gives misleading feedback. Its gain effect plays whenever the fuel amount rises, even while the player is only refilling ordinary fuel and the label still reads +0/2. Empty extra slots also look the same as full ones, and the text goes stale if the maximum changes while the fuel amount and slot count do not.

The effect should play only when the displayed extra fuel rises, the text should follow the maximum, and the colour should set apart empty, partly filled and full extra slots, adjustable per label set. Wording and money labels stay as they are.

The over-fuel mode shows how much fuel sits above the base slots. It derives that figure by taking the extra slots off the maximum and subtracting the result from the current amount, clamped to 0..99. The text comes from this figure, but val, the number that is finally recorded as lastValue, is set to gasAmount, the whole tank. The header says the effect fires when the shown value rises, so for fuel the code tracks a different number from the one on screen.

Take the numbers the existing comment uses: a maximum of 5 with 2 extra slots, so 3 base slots. Going from 1 fuel to 2 gives an over of 0 both times and the text +0/2 both times. Under the present lines val goes from 1 to 2, which counts as a rise, so the player gets a celebration on a label that has not moved. With val set to over it stays at 0 and nothing plays. Going from 4 to 5 takes over from 1 to 2, the text from +1/2 to +2/2, and the effect plays as it should.

The second problem is in the polling. Update compares only the amount and the number of additional slots with their stored copies, yet the text also depends on maxGasAmount, which is read at drawing time. With 6 fuel, 2 extra slots and a maximum of 5 the label reads +3/2. If the maximum becomes 7 and nothing else moves, the condition stays false and +3/2 remains, although the right figure is 6 - (7 - 2) = 1. I keep the maximum in a gasMax field beside the other two, compare it as well, and draw from the stored copy, so the three inputs always belong to the same poll.

The third point is purely visual. The text +0/2 and the text +2/2 are drawn in the same colour, so the player has to read small digits to know whether any bonus fuel is left. Three states are enough: dimmed while no extra slot is filled, the label's own colour while some are, and a highlight once over reaches gasExtra. The highlight must also cover more fuel than slots, as in +3/2, so the test is greater or equal and not plain equality.

I considered putting colour codes into the string itself. That would depend on every label having its markup option on, and it would change the text, which is meant to stay the same. Setting the colour on the widget avoids both. The two state colours become public fields next to fxAnimator, so a designer can tune them in the inspector, with a grey and a warm yellow as defaults.

For the middle state I need the colour the label was designed with, and after the first dimming it can no longer be read back from the widget. So I remember each label's colour the first time it is coloured. I key that by the label and do not use a second list matched by index, because labels is a public list and something may add to it or reorder it later. The same remembered colour serves when there are no extra slots at all, where the text is either empty or a plain +N.

Alpha deserves a little care. A panel or tween may be fading the label when the fuel changes, and writing a complete stored colour would make it jump back to full opacity. I therefore take the alpha from the label as it is at that moment and replace only the red, green and blue parts. The consequence is that an alpha set on the two new fields is ignored, which seems right for colours that only signal a state.

Money and premium labels must not be touched. The colouring is called only from the fuel branch, so a label set with type Money, which is how the existing settings test builds one, keeps whatever colour it has. The text formats for fuel stay too.

One behaviour follows from tracking over: if the maximum drops while the fuel stays the same, the displayed figure rises and the effect plays. That agrees with the rule in the header. It still has to be checked that buying a slot updates the slot count and the maximum in the same frame; if not, the label could show one frame of extra fuel too many and play the effect once. Because the maximum is now polled, at least the text and colour would correct themselves afterwards.

A test should pin down that 1 to 2 fuel with a maximum of 5 and 2 extra slots leaves the effect silent and the label dimmed, that 4 to 5 triggers it and moves the label from its own colour to the highlight, and that going back to 4 restores the original colour. Another should change only the maximum from 5 to 7 at 6 fuel and expect +1/2. A last one should confirm that a money label's colour is unchanged after its value is updated.

@@ -3,7 +3,8 @@
  * maximum, depending on type. Update polls the source values each frame and calls UpdateText only
  * when they change. The static fakeDelta is added to the money shown, so AddDelta shifts every
  * money label at once. Backgrounds show only when the text is not empty, and an effect trigger
- * fires when the shown value rises.
+ * fires when the shown value rises. For fuel the shown value is the fuel above the base maximum,
+ * and the label colour tells whether the extra slots are empty, partly filled or full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	Money playerMoney = new Money ();
 	double lastValue = -1;
 	public Animator fxAnimator;
+
+	// OverFuel only: label colours while all extra slots are empty and once all of them are full.
+	// In between, and without extra slots, the labels keep their own colour. Alpha is ignored.
+	public Color emptySlotsColor = new Color (0.6f, 0.6f, 0.6f);
+	public Color fullSlotsColor = new Color (1f, 0.8f, 0.2f);
+	Dictionary<UILabel, Color> ownColors = new Dictionary<UILabel, Color> ();
 
 	public static Money fakeDelta = new Money ();
 	static public void AddDelta(Money delta)
@@ -32,17 +39,20 @@
 
 	int gasAmount = 0;
 	int gasExtra = 0;
+	int gasMax = 0;
 
 	Money myFake = new Money();
 	void Update()
 	{
 		if (type == Type.OverFuel) {
 			int newAmount = InfoCarData.instance.gasData.GetAmountInt();
-			if(gasAmount != newAmount || 
-				gasExtra != Settings.Instance.profile.Inventory.AdditionalGasSlots)
+			int newExtra = Settings.Instance.profile.Inventory.AdditionalGasSlots;
+			int newMax = InfoCarData.instance.gasData.maxGasAmount;
+			if(gasAmount != newAmount || gasExtra != newExtra || gasMax != newMax)
 			{
 				gasAmount = newAmount;
-				gasExtra = Settings.Instance.profile.Inventory.AdditionalGasSlots;
+				gasExtra = newExtra;
+				gasMax = newMax;
 				UpdateText ();
 			}
 		} else 	if (myFake != fakeDelta || playerMoney != Settings.Instance.fund) {
@@ -59,14 +69,17 @@
 		if (type == Type.OverFuel) {
 			// Fuel above the base slots, clamped to 0..99. With a maximum of 5, 2 extra slots and
 			// 6 fuel, over = 6 - (5 - 2) = 3, shown as +3/2.
-			int over  = Mathf.Clamp(gasAmount - (InfoCarData.instance.gasData.maxGasAmount - gasExtra), 0, 99);
+			int over  = Mathf.Clamp(gasAmount - (gasMax - gasExtra), 0, 99);
 			if(gasExtra > 0) {
 				str = string.Format("+{0}/{1}",over, gasExtra);
 			} else if(over > 0) {
 				str = string.Format("+{0}",over);
 			}
 
-			val = gasAmount;
+			UpdateFuelColors (over);
+
+			// Ordinary fuel does not change the text, so only the extra fuel counts for the effect.
+			val = over;
 
 		} else {
 			Money playerMoney = (this.playerMoney + myFake);
@@ -96,6 +109,30 @@
 		lastValue = val;
 	}
 
+	// Dims the labels while no extra slot is filled and highlights them once all are.
+	void UpdateFuelColors(int over)
+	{
+		foreach (UILabel label in labels) {
+			Color color;
+			if (!ownColors.TryGetValue (label, out color)) {
+				color = label.color;
+				ownColors.Add (label, color);
+			}
+
+			if (gasExtra > 0) {
+				if (over == 0) {
+					color = emptySlotsColor;
+				} else if (over >= gasExtra) {
+					color = fullSlotsColor;
+				}
+			}
+
+			// Keep the current alpha, so that a fade running on the label is not undone.
+			color.a = label.color.a;
+			label.color = color;
+		}
+	}
+
 	void PlayFx()
 	{
 		if (fxAnimator)
